Group staff form a tree in which each member may depend on another, but the service does not keep it a tree. Editing a member can make it depend on itself or on one of its own dependents, and that loop is saved. The service also cannot answer basic questions about the tree: who reports to a member, directly or further down, and who a member reports to, up to the top. Editing should refuse any change that would create a loop. The service should offer these lookups and return correct results even if loops already exist in stored data.

Today `ModifyGroupStaff` loads the member and updates the person. It then resolves `groupStaffInfo.DependOfId` through `GetDependOf` and sets both `DependOf` and `DependOfId` before saving. `GetDependOf` only checks that the id names an existing member. It never checks that the new parent sits outside the moved member's own branch.

So with a root member A and a member B that depends on A, changing A to depend on B passes every check. A now depends on B, B depends on A, and `SaveChanges` stores the loop. Passing A's own id is simpler still: `GetDependOf` finds A, and A becomes its own parent. After that the data no longer matches "a tree of dependents", as the class summary calls it. Any code that walks up from such a member would never reach a root.

`AddGroupStaff` cannot cause this. The new member gets a fresh `Guid.NewGuid()`, and nothing depends on it yet, so whatever parent it gets, it cannot end up above itself. The rule only needs to be enforced on modification.

I check for a loop by walking up from the proposed parent rather than down from the moved member. A change creates a loop exactly when the proposed parent is the member itself or has the member among its superiors. Walking up follows a single chain, one lookup per level. Walking down would have to visit every dependent of the member. I also want this upward walk as a public lookup, so the check and the lookup share one method.

The walk returns the superiors nearest first, up to the root. It follows `DependOfId` through `GetGroupStaff` rather than the `DependOf` navigation, because that navigation may not be loaded. `DependOfId` must be a nullable `Guid`, since the file already assigns `groupStaffInfo.DependOfId` to it and `GetDependOf` takes a `Guid?`. Loops may already exist in stored data, so the walk keeps a set of visited ids, starting with the member's own id, and stops when an id repeats. An unknown starting id gives an empty list. So does a parent id that resolves to nothing, because the loop ends at a null.

For the downward lookups, the direct dependents are the members whose `DependOfId` equals the given id, read into a list as `GetGroupMarketingDivisions`-style queries already are. The full set of dependents is a breadth-first walk: one direct-dependents query per member reached, with a visited set so an existing loop cannot keep it going. This returns each dependent once. The order is by level, nearer dependents before deeper ones. I add no sort, because the file has no natural ordering for staff.

In `ModifyGroupStaff` the check goes right after the not-exists check, before `ModifyPerson`. A refused change then leaves the person, the row and the user account untouched, and nothing is staged for a later save. A null `DependOfId` still makes the member a root and is never a loop. An id that names nobody finds no superiors, passes the loop check, and is still refused by `GetDependOf` with `GroupStaffNotExists`. So today's exception for a bad parent stays the same.

The exception is the open question. The file only uses `BusinessRulesCode.GroupStaffExists` and `GroupStaffNotExists`, and neither describes a loop. Reusing one would tell callers something false. I throw an `InvalidOperationException` with a plain message instead. Callers will see that as a new exception, but only for requests that used to corrupt the tree. A dedicated business rule code can replace it later, once one is defined where the others live.

Take the example again. A is a root, B depends on A, and A is modified to depend on B. Under the present lines A is saved with `DependOfId` equal to B's id, and the two form a loop. Under the new lines, the walk up from B returns [A]. A's id is in that list, so the exception is thrown and nothing is saved. Modifying B to depend on A's future child C is a different case: C's superiors are [A], which does not contain B, so the change succeeds. If A is modified with its own id as `DependOfId`, the self check refuses it at once.

The header comment and the class summary only mention the tree in passing. I extend both to state that the service keeps it free of loops and answers these lookups. The comment inside `ModifyGroupStaff` about `GetDependOf` running before the assignments stays true, and I add a line describing the earlier loop check.

Tests should cover several cases. Self-parenting and parenting under a direct or deeper dependent must throw and leave the stored parent unchanged. Moving a member under an unrelated branch or to the root must still work. An unknown parent id must still raise `GroupStaffNotExists`. The superiors list must run nearest first to the root. All dependents must include grandchildren exactly once. Both walks must end on a stored loop built directly in the data context.

@@ -3,7 +3,9 @@
  * placed under another member it depends on, and lists the marketing divisions. It reuses
  * FranchiseService's helpers on the same data context, so a person already on a franchise's staff
  * keeps one Person and Staff record. Each change method checks its rules, stages the entity and
- * account changes, then calls SaveChanges once.
+ * account changes, then calls SaveChanges once. The dependency tree is kept free of loops: a member
+ * can never be placed under itself or under one of its own dependents. The service also answers who
+ * depends on a member (directly or at any depth) and whom a member depends on, up to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace VallaLio.Solution.LoyaltyApplication.Domain.GroupContext
 {
-    /// <summary>The staff of the group (in a tree of dependents) and its marketing divisions.</summary>
+    /// <summary>The staff of the group (in a loop-free tree of dependents, with lookups up and down it) and its marketing divisions.</summary>
     public class GroupService
     {
         private readonly IDataContext _context;
@@ -63,6 +65,10 @@
             GroupStaff groupStaff = GetGroupStaff(groupStaffInfo.Id);
             if (groupStaff == null)
                 throw BusinessRulesCode.GroupStaffNotExists.NewBusinessException();
+            // Refused before anything is touched: the new parent may be neither the member itself
+            // nor one of its dependents, or the tree would contain a loop.
+            if (WouldCreateCycle(groupStaff.Id, groupStaffInfo.DependOfId))
+                throw new InvalidOperationException("A group staff member cannot depend on itself or on one of its dependents.");
 
             FranchiseService.ModifyPerson(groupStaff.Staff.Person, groupStaffInfo.FirstName, groupStaffInfo.LastName, groupStaffInfo.Email);
             // GetDependOf runs before either assignment, so an unknown id throws with this row
@@ -86,6 +92,17 @@
             return dependOf;
         }
 
+        private bool WouldCreateCycle(Guid groupStaffId, Guid? dependOfId)
+        {
+            // Becoming a root never closes a loop; otherwise the member must not be the new parent
+            // or appear anywhere above it.
+            if (!dependOfId.HasValue)
+                return false;
+            if (dependOfId.Value == groupStaffId)
+                return true;
+            return GetGroupStaffSuperiors(dependOfId.Value).Any(s => s.Id == groupStaffId);
+        }
+
         public IEnumerable<GroupStaff> QueryGroupStaff(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo)
         {
             var query = _context.Query<GroupStaff>().FilterBy(filterInfo);
@@ -102,5 +119,48 @@
         {
             return _context.Query<GroupStaff>().FirstOrDefault(s => s.Id == groupStaffId);
         }
+
+        /// <summary>The members that depend directly on the given member.</summary>
+        public IEnumerable<GroupStaff> GetGroupStaffDependents(Guid groupStaffId)
+        {
+            return _context.Query<GroupStaff>().Where(s => s.DependOfId == groupStaffId).ToList();
+        }
+
+        /// <summary>Every member below the given member, at any depth, each once and nearer levels first.</summary>
+        public IEnumerable<GroupStaff> GetAllGroupStaffDependents(Guid groupStaffId)
+        {
+            // The visited set stops the walk on loops already present in stored data.
+            var result = new List<GroupStaff>();
+            var visited = new HashSet<Guid> { groupStaffId };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(groupStaffId);
+            while (pending.Count > 0)
+            {
+                foreach (var dependent in GetGroupStaffDependents(pending.Dequeue()))
+                {
+                    if (!visited.Add(dependent.Id))
+                        continue;
+                    result.Add(dependent);
+                    pending.Enqueue(dependent.Id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The members the given member depends on, nearest first, up to the root.</summary>
+        public IEnumerable<GroupStaff> GetGroupStaffSuperiors(Guid groupStaffId)
+        {
+            // Follows DependOfId rather than the navigation, and stops when an id repeats.
+            var result = new List<GroupStaff>();
+            var visited = new HashSet<Guid> { groupStaffId };
+            GroupStaff current = GetGroupStaff(groupStaffId);
+            while (current != null && current.DependOfId.HasValue && visited.Add(current.DependOfId.Value))
+            {
+                current = GetGroupStaff(current.DependOfId.Value);
+                if (current != null)
+                    result.Add(current);
+            }
+            return result;
+        }
     }
 }
